Returning an event to pending takes part in the command scope, but it cannot be undone. When the scope rolls back, the event keeps its cleared dispatch, arrival and hold details, its new status and its recomputed callback, and the collected listener packets are still handed out. Listeners and the event can then disagree with the work that was abandoned.

Rolling back should leave the event as it was before the command first ran, even if it ran more than once, and leave no packets to queue. A command that is not rolled back must behave exactly as today.

The constructor ends by calling CADSystem.CadContext.CommandScope.AddCommand(this), so every instance is enrolled in whatever scope is current. The class carries the two ICommand hooks, ProcessUpdates and RollbackChanges, and both bodies hold nothing but the remark that boilerplate commands don't need this. For ProcessUpdates that is harmless. For RollbackChanges it is not, because this command changes shared state the moment DoCommand runs.

DoCommand writes straight into the AgencyEvent it was given. It sets _LastStatusChangeUtc, puts _DispatchTime, _ArriveTime and _HoldTime to DateTime.MinValue, sets _HeldForUnit to null, and goes on to the hold type, the status and the callback values. The previous values are kept nowhere. Once the method has passed those assignments, nothing in this class could restore the event even if RollbackChanges wanted to.

Take an event dispatched at 14:00 with an arrival at 14:10, and suppose the scope is abandoned after this command has run. Under the present lines _DispatchTime and _ArriveTime are both DateTime.MinValue after DoCommand, and they are still DateTime.MinValue after RollbackChanges. With the new lines DoCommand still sets both to DateTime.MinValue, but RollbackChanges brings back 14:00 and 14:10, together with the held unit and the hold time that were cleared beside them.

The packets have the same gap. GetMessagesToQueue returns _Packets.ToArray(), and nothing empties the list on rollback. If DoCommand was asked to send and collected one packet, the array has one element before the rollback and one after it. I want it to be empty after a rollback, because a packet announcing a pending event that has just been restored to its former state would mislead every listener.

This command is mostly a building block. EventDispatchAssign, EventTransfer and UnitTransfer run it with packets turned off, EventPreempt runs it with packets on, and UnitCommand passes its own flag. They all create an instance, call DoCommand and keep no reference, so they have no handle with which to undo it themselves. The scope is the only holder left, which makes RollbackChanges the right place for the repair.

The approach is to remember the old values just before the first write. I add a private RememberEvent that reads the nine fields DoCommand assigns and stores a delegate in _RestoreEvent that writes them back. It is called as the very first statement of DoCommand, ahead of the clock read and the parameter lookup. If something throws halfway through the resets, the old values are already safe and a rollback still repairs a half-reset event.

I considered nine extra members on the command, or a small nested class holding the old values. Either would work, but both need each field's type spelled out a second time, and both spread the saved state over more declarations. Locals captured by one delegate keep the reading and the restoring side by side in a single method, and a null delegate doubles as the sign that there is nothing to undo.

Another option is to delay the writes: compute everything in DoCommand and assign it in ProcessUpdates. That would make rollback trivial, but it changes what callers see. Commands such as EventDispatchAssign probably rely on the event being reset as soon as DoCommand returns, since they carry on working with the same event. Moving the writes would be a far riskier change than remembering what was there, so the immediate assignment stays.

Repeated calls need care. The comment on GetMessagesToQueue says outright that DoCommand may be called again on one instance and that packets keep accumulating. If every call took a new copy, the second would record the already cleared values, and a rollback would restore DateTime.MinValue instead of 14:00. So RememberEvent returns early when _RestoreEvent is already set, and only the state before the first call counts.

RollbackChanges then runs the delegate if there is one, sets it back to null and clears _Packets. Setting it to null matters in two ways. A second rollback does not overwrite values that something else has since put on the event, and a later DoCommand on the same instance takes a fresh copy. A command that was constructed but never run has no delegate and an empty list, so rolling it back touches nothing.

The order in which the scope rolls its commands back still has to be checked. If it goes from newest to oldest, each command restores the state it found and the event ends at its original values. If it goes the other way, a later command that wrote the same fields and restores them itself could leave its own starting point behind. That would affect any command that restores values, and it would be a question for the scope, not for this class.

Nothing is different while no rollback happens. The assignments in DoCommand keep their order and their values, the only extra work is nine reads and one delegate, and packets are collected as before. An array that a caller took from GetMessagesToQueue earlier is a separate copy, so clearing the list later does not empty it. ProcessUpdates stays empty; I only reword its remark, and I leave the remembered values in place there in case a rollback can still follow.

The weak point is that the list of fields now exists twice: once where DoCommand resets them and once in RememberEvent. Someone who adds a reset later could forget the second place, and the rollback would silently miss that field. I put a short comment at the start of the resets saying so. The header, the summary on DoCommand and the one on GetMessagesToQueue also need to mention rollback, since they would otherwise describe only half of the behaviour.

A test should give an event distinct, non-default values in all nine fields, run DoCommand with packets on, roll back, and compare each field with its starting value as well as expecting an empty message array. A second case should call DoCommand twice before the rollback and expect the values from before the first call. A third should roll back an instance that never ran and find the event untouched, and a last one should check that without a rollback the fields stay reset and the packets are still returned.

@@ -3,7 +3,9 @@
  * dispatch, arrival and hold fields, recomputes the callback time from the configured event times
  * and, when asked, collects listener packets. The constructor rejects a null event, starts an
  * empty packet list and registers the command with the current command scope. GetMessagesToQueue
- * hands back whatever packets were collected.
+ * hands back whatever packets were collected. Before its first write DoCommand remembers the
+ * values it is about to replace; RollbackChanges puts them back on the event and drops the
+ * collected packets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         AgencyEvent _AgencyEvent;
         List<ListenerMessage> _Packets;
+        // Puts the event back as it was before DoCommand; null when there is nothing to undo.
+        Action _RestoreEvent;
 
         public EventReturnToPending(AgencyEvent agencyEvent)
         {
@@ -31,6 +35,42 @@
         }
 
         /// <summary>
+        /// Remembers the values that DoCommand is about to replace, so that RollbackChanges can
+        /// put them back. Only the state before the first call counts; later calls on the same
+        /// instance would see values that are already reset.
+        /// </summary>
+        private void RememberEvent()
+        {
+            if (_RestoreEvent != null)
+            {
+                return;
+            }
+
+            var lastStatusChangeUtc = _AgencyEvent._LastStatusChangeUtc;
+            var dispatchTime = _AgencyEvent._DispatchTime;
+            var arriveTime = _AgencyEvent._ArriveTime;
+            var heldForUnit = _AgencyEvent._HeldForUnit;
+            var holdTime = _AgencyEvent._HoldTime;
+            var holdType = _AgencyEvent._HoldType;
+            var eventStatusCode = _AgencyEvent._EventStatusCode;
+            var callbackTimeUtc = _AgencyEvent._CallbackTimeUtc;
+            var callbackRepeatInterval = _AgencyEvent._CallbackRepeatInterval;
+
+            _RestoreEvent = () =>
+            {
+                _AgencyEvent._LastStatusChangeUtc = lastStatusChangeUtc;
+                _AgencyEvent._DispatchTime = dispatchTime;
+                _AgencyEvent._ArriveTime = arriveTime;
+                _AgencyEvent._HeldForUnit = heldForUnit;
+                _AgencyEvent._HoldTime = holdTime;
+                _AgencyEvent._HoldType = holdType;
+                _AgencyEvent._EventStatusCode = eventStatusCode;
+                _AgencyEvent._CallbackTimeUtc = callbackTimeUtc;
+                _AgencyEvent._CallbackRepeatInterval = callbackRepeatInterval;
+            };
+        }
+
+        /// <summary>
         /// Shorthand that sends EventPending packets when sendPacket is true.
         /// </summary>
         public void DoCommand(bool sendPacket, string unitAgency)
@@ -39,11 +79,16 @@
         }
 
         /// <summary>
-        /// Return a pending event to normal pending status and clear the sysfields
+        /// Return a pending event to normal pending status and clear the sysfields.
+        /// The event is changed at once; RollbackChanges returns it to the state it had before
+        /// the first call.
         /// </summary>
         /// <param name="sendPacket"></param>
         public void DoCommand(bool sendPacket, string unitAgency, NetworkMessageType packetType)
         {
+            // Has to come before the first write, so that a failure halfway can be undone too.
+            RememberEvent();
+
             DateTime currentTime = DateTime.UtcNow;
             GeneralDetails details = new GeneralDetails(CADSystem.CadContext.Parameter);
             // The status-change time either becomes now or falls back to the event's add time,
@@ -56,6 +101,8 @@
             {
                 _AgencyEvent._LastStatusChangeUtc = _AgencyEvent.AddTimeUtc;
             }
+            // A field that is reset here must also be listed in RememberEvent, or a rollback
+            // will miss it.
             _AgencyEvent._DispatchTime = DateTime.MinValue;
             _AgencyEvent._ArriveTime = DateTime.MinValue;
             _AgencyEvent._HeldForUnit = null;
@@ -104,22 +151,30 @@
         public void ProcessUpdates()
         {
             //
-            // Boilerplate commands don't need this.
+            // Nothing to do, DoCommand has already changed the event.
             //
         }
 
+        /// <summary>
+        /// Puts the event back as it was before the first DoCommand call and drops the collected
+        /// packets. Does nothing to the event when DoCommand has not run since the last rollback.
+        /// </summary>
         public void RollbackChanges()
         {
-            //
-            // Boilerplate commands don't need this.
-            //
+            if (_RestoreEvent != null)
+            {
+                _RestoreEvent();
+                _RestoreEvent = null;
+            }
+            // Listeners must not hear about a change that did not last.
+            _Packets.Clear();
         }
 
         #endregion
 
         /// <summary>
         /// Returns an empty array, never null, when nothing was collected. Repeated DoCommand calls
-        /// on the same instance keep adding to the list.
+        /// on the same instance keep adding to the list until RollbackChanges empties it.
         /// </summary>
         public ListenerMessage[] GetMessagesToQueue()
         {
